The section-less bool, double, float and DateTime writes on IConfig call their value argument pDefault, though it is the value stored. Name it pValue, as the other writes do, so named arguments work consistently. Callers passing pDefault by name will need to switch.

Four of the section-less writes, WriteBool, WriteDouble, WriteFloat and WriteDateTime, declare their second parameter as pDefault. A write has no fallback, so the name is wrong, and the comment above WriteBool exists only to apologise for it. The sectioned forms, both WriteInt overloads and both WriteString overloads already say pValue. It looks like a name carried over from the read side, though that is only my inference.

This is more than cosmetic, because C# parameter names are part of what a caller can write. Config implements this interface and names the same parameter pValue in all four methods, so the name a caller must use depends on the static type of the variable. Take WriteDouble(pIdent: "Scale", pValue: 1.5). On a Config variable it compiles; on an IConfig variable it does not, since the two-argument overload has no pValue and the three-argument one still needs pSection. FindConfig returns IConfig, so the interface is a natural type for callers to hold. With the new declarations the same call compiles through either type and stores 1.5.

I correct the interface and leave the implementation alone. Renaming Config's parameters to pDefault would also make the two agree, but on the misleading word, and it would leave these four at odds with WriteInt and WriteString. Keeping the comment as a warning does not help a named call compile. Once the names are right that comment becomes false, so I replace it with one stating that pValue is what gets stored.

The one cost is a caller that writes pDefault: by name through IConfig, which stops compiling and has to say pValue:. I still have to search for such calls, though they are probably rare. Positional calls such as WriteBool("Enabled", true) bind exactly as before, because types and order do not move, and implementations match on those rather than on names. A small test that makes each of the four calls with pValue: through an IConfig variable pins this down, since it fails to compile under the present names.

@@ -53,22 +53,24 @@
 
         void WriteBool(string pSection, string pIdent, bool pValue);
         /// <summary>
-        /// In the section-less Write overloads for bool, double, float and DateTime the value
-        /// parameter is named pDefault, but it is the value written.
+        /// The two-argument Write overloads omit the section. As in the three-argument ones,
+        /// pValue is the value to store, never a fallback.
         /// </summary>
-        void WriteBool(string pIdent, bool pDefault);
+        /// <param name="pIdent">The ident to store the value under.</param>
+        /// <param name="pValue">The value to store.</param>
+        void WriteBool(string pIdent, bool pValue);
 
         void WriteInt(string pSection, string pIdent, int pValue);
         void WriteInt(string pIdent, int pValue);
 
         void WriteDouble(string pSection, string pIdent, double pValue);
-        void WriteDouble(string pIdent, double pDefault);
+        void WriteDouble(string pIdent, double pValue);
 
         void WriteFloat(string pSection, string pIdent, float pValue);
-        void WriteFloat(string pIdent, float pDefault);
+        void WriteFloat(string pIdent, float pValue);
 
         void WriteDateTime(string pSection, string pIdent, DateTime pValue);
-        void WriteDateTime(string pIdent, DateTime pDefault);
+        void WriteDateTime(string pIdent, DateTime pValue);
 
         void WriteString(string pSection, string pIdent, string pValue);
         void WriteString(string pIdent, string pValue);
